When the last logged-in user maps to several employee records, the time-flow list only ever shows the entries of the first one. Adding an entry asks which employee it is for, but an entry for any other record never appears in the list afterwards, so it looks lost.

Such users should be able to switch the list to any of their records, see which one is shown, and land on the right record after adding. Records that read the same must each be selectable, and dismissing the question must change nothing. Users with one record see no difference.

The constructor asks the repository for the last logged-in user's employee records, takes the first and puts it into m_UserName. RenderPage then loads the entries for whatever m_UserName holds. Nothing after the constructor ever puts another employee into that selector, and the comment there says as much: choosing among several happens only when an entry is being added. So a user with two records has a list permanently tied to record one.

The add path makes this worse than a missing convenience. ShowAddTimeFlowTime notices that there are several records, asks with an action sheet, and hands the chosen employee to TimeFlowEmployeePage. The choice lives only in the local variable emp. When the detail page calls DoGetUpdateStatus, the callback runs RenderPage, which reads m_UserName again and reloads the first record's entries.

Take a user with records at two companies, labelled "A. Sample (North)" and "A. Sample (South)", North being first. Under the present lines the selector reads "A. Sample" and the list holds North's entries. The user presses add, picks South and saves. The callback reloads North, and the new entry is nowhere. The natural reaction is to enter it again. With the new lines the selector reads "A. Sample (North)" at the start, and after the same steps the callback selects South first, so the selector reads "A. Sample (South)" and the list holds South's entries, the new one included.

I want two things from one mechanism: a way to switch the list directly, and a list that follows the choice made while adding. Both need the same question, the same labels and the same treatment of an aborted answer, so I pull the question out of the add method into ChooseEmployee and let both paths await it. The wording of the question and the cancel label stay as they are.

For the entry point to switching I considered making m_UserName itself tappable. The constructor calls SetToUnEnabled on it, and how a disabled selector treats gestures probably depends on that component, so I would be relying on behaviour I have not checked. RenderToolbar is an empty override that the constructor already calls, and a ToolbarItem is the platform's ordinary place for such an action. Its text can use the existing UserName translation, which avoids inventing a translation key that would have to be supplied elsewhere.

The toolbar item only makes sense when there is something to switch to. The constructor therefore records whether more than one record exists before RenderToolbar runs, and RenderToolbar returns early otherwise. It also keeps the created item in a field, so a second call does not produce a second button. I prefer that to clearing ToolbarItems, since the base page may put items of its own there.

Another design would drop the question from the add path and always use the displayed employee. That is tempting once the list can be switched, but it would silently attach entries to whichever company happens to be on screen, where today the user has to say so explicitly. I keep the question. Showing all records' entries in one merged list is the other alternative, but each row would then need its own employee for the detail page, and the selector above the list would stop meaning anything.

Labels need some care. The action sheet returns only the text of the pressed button, and the present code turns it back into a record with IndexOf, which finds the first match. If two records share both name and company, or both lack a company and read "A. Sample ()", pressing the second button yields the first record. That would leave one record unreachable by switching too. Numbering repeats gives "A. Sample ()" and "A. Sample () #2", so every button text identifies exactly one record.

Because the label is now the identity, I carry it together with the employee as a KeyValuePair. The same text then goes into the selector, and the user can tell the numbered records apart there as well as in the sheet. With a single record the label is just full_name, exactly what the constructor passes to SetSelectedObject today, so that case reads the same.

Aborting is the other subtle point. Pressing the cancel button returns the cancel label, and the present code leaves the method. Dismissing the sheet in another way can give null on some platforms; then IndexOf returns -1, emp keeps the preselected employee and the detail page opens anyway. That contradicts what a user who backs out expects. In ChooseEmployee any answer that matches no label gives a default pair whose Value is null, and both callers stop there. This is a deliberate change in the add path.

I switch the list inside the callback rather than as soon as the employee is picked. If the user picks South and then leaves the detail page without saving, the list should still show what it showed before, with a selector that matches it. Doing it in the callback keeps selector and rows changing together, because RenderPage follows immediately. When there is no choice to make, the pair stays at its default and the callback only re-renders, as now. That also covers the case with no employee record at all, where the selected employee may be null and must not be dereferenced for a label.

RenderPage needs no new logic. It clears the frame first and loads for the selected employee, so moving from a record with entries to one without leaves no stale rows. Only its comment needs widening, since detail-page callbacks are no longer the sole reason it runs again. Rows tapped after a switch use the newly selected employee too, because the tap handler reads m_UserName at that moment. Both paths ask the repository for the records afresh, as adding does today; only the toolbar decision is fixed when the page is built, so a second record arriving while the page is open shows its button the next time the page is opened.

Callers are unaffected in how they use the page: the overview page shows it as a detail page and two evaluation pages push it, all through the parameterless constructor, which keeps its signature. What still has to be checked is that the toolbar is visible in each of those routes; the page is probably always hosted in a navigation page, given that it pushes further pages itself.

A test should pin down the selection rather than the layout. With one record: no toolbar item, and the plain name in the selector. With two: one toolbar item even after a repeated RenderToolbar, the first record preselected with its company, and entries loaded for the second after switching. Adding for the second record and firing the callback should leave the second selected; cancelling or a null answer should open no page and keep the selection. Two records with equal labels should each be returned for their own button.

@@ -3,8 +3,9 @@
  * an entry or add one. The constructor preselects the first record from the last-logged-user
  * lookup, then renders. RenderPage rebuilds the whole content from the repository for whichever
  * employee is currently selected. Tapping a row or the add button pushes a TimeFlowEmployeePage
- * and gives it a callback that re-renders this list. Adding repeats the action-sheet choice when
- * the last logged-in user maps to several employee records.
+ * and gives it a callback that re-renders this list. When the last logged-in user maps to several
+ * employee records, a toolbar item switches the list between them, and adding asks which one the
+ * entry is for; the list then follows that choice once the detail page reports back.
  */
 using Acr.UserDialogs;
 using DorveRio.BaseObjects.Translation;
@@ -16,6 +17,7 @@
 using DorveRio.Ui.Layout;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static DorveRio.Ui.Utilities.HelpClass.HelperClass;
 
@@ -26,7 +28,7 @@
         #region private objects
         /// <summary>
         /// Selected employee here drives both the entries RenderPage loads and the employee handed
-        /// to detail pages.
+        /// to the detail page of an existing entry. Changed only through SelectEmployee.
         /// </summary>
         private TELRIRIXSelectListObjectLayout<employee> m_UserName;
 
@@ -34,6 +36,17 @@
         /// Frame holding one row per time-flow entry; its add button starts ShowAddTimeFlowTime.
         /// </summary>
         private TELRIRIXHeaderChildFrame m_TimeAbsentList;
+
+        /// <summary>
+        /// True when the last logged-in user had more than one employee record as the page was
+        /// built; only then is switching offered.
+        /// </summary>
+        private bool m_HasSeveralEmployees;
+
+        /// <summary>
+        /// Toolbar item that starts ShowSwitchEmployee; stays null when there is nothing to switch.
+        /// </summary>
+        private ToolbarItem m_SwitchEmployeeItem;
         #endregion
 
         public TimeFlowEmployeeListPage()
@@ -47,13 +60,13 @@
                 Command = new Command(() => { ShowAddTimeFlowTime(); })
             });
 
-            // Only the first record is preselected; choosing among several happens only when
-            // adding an entry.
-            var person_list = RepositoryItem.Employee.FindLastLoggedUser();
-            if (person_list.Any())
-            {
-                var employee = person_list.First();
-                this.m_UserName.SetSelectedObject(employee, employee.address_id.full_name);
+            // The first record is preselected; the others are reached through the toolbar item,
+            // which RenderToolbar creates only if the flag is set here.
+            var choices = GetEmployeeChoices();
+            m_HasSeveralEmployees = choices.Count > 1;
+            if (choices.Any())
+            {
+                SelectEmployee(choices.First());
             }
 
             this.RenderTitle(TranslationManager.GetTranslation(TranslationType.TimeFlow_Header));
@@ -67,12 +80,13 @@
         {
             this.m_UserName = null;
             this.m_TimeAbsentList = null;
+            this.m_SwitchEmployeeItem = null;
         }
 
         public override void RenderPage()
         {
-            // Cleared first because the detail-page callbacks call RenderPage again; without this,
-            // rows would pile up on each refresh.
+            // Cleared first because the detail-page callbacks and a switch of the employee call
+            // RenderPage again; without this, rows would pile up on each refresh.
             m_TimeAbsentList.ClearContent();
             var lsEmployee = TimeFlowRepository.GetEmployeeTimeFlow(m_UserName.GetSelectedObject());
             if (lsEmployee.Any())
@@ -126,11 +140,70 @@
 
         public override void RenderToolbar()
         {
+            // A single record leaves nothing to switch to; the null check keeps a repeated call
+            // from adding the item twice.
+            if (!m_HasSeveralEmployees || m_SwitchEmployeeItem != null)
+                return;
+
+            m_SwitchEmployeeItem = new ToolbarItem()
+            {
+                Text = TranslationManager.GetTranslation(TranslationType.UserName),
+                Command = new Command(() => { ShowSwitchEmployee(); })
+            };
+            ToolbarItems.Add(m_SwitchEmployeeItem);
         }
 
         public override void RenderTitle(string title)
         {
             Title = title;
+        }
+
+        /// <summary>
+        /// Employee records of the last logged-in user, each with the text that stands for it in
+        /// the selector and in the action sheet. A single record is labelled by its name alone,
+        /// several also by their company.
+        /// </summary>
+        private List<KeyValuePair<string, employee>> GetEmployeeChoices()
+        {
+            var person_list = RepositoryItem.Employee.FindLastLoggedUser().ToList();
+            var choices = new List<KeyValuePair<string, employee>>();
+            foreach (employee user in person_list)
+            {
+                var name = user.address_id.full_name;
+                if (person_list.Count > 1)
+                    name = $"{user.address_id.full_name} ({user.company_id?.address_id.full_name})";
+
+                // The action sheet answers with the text only, so equal names are numbered to keep
+                // every record selectable.
+                var label = name;
+                for (int number = 2; choices.Any(x => x.Key == label); number++)
+                    label = $"{name} #{number}";
+
+                choices.Add(new KeyValuePair<string, employee>(label, user));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Makes the given record the selected employee. The caller renders the page afterwards.
+        /// </summary>
+        private void SelectEmployee(KeyValuePair<string, employee> choice)
+        {
+            this.m_UserName.SetSelectedObject(choice.Value, choice.Key);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the employee records and shows its entries. Without an answer
+        /// the list stays as it is.
+        /// </summary>
+        private async void ShowSwitchEmployee()
+        {
+            var choice = await ChooseEmployee(GetEmployeeChoices());
+            if (choice.Value == null)
+                return;// abgebrochen
+
+            SelectEmployee(choice);
+            this.RenderPage();
         }
 
         /// <summary>
@@ -156,45 +229,45 @@
 
         /// <summary>
         /// Starts from the selected employee. If the last logged-in user maps to more than one
-        /// employee, one must be picked, and cancelling returns without opening a page.
+        /// employee, one must be picked, and dismissing the question returns without opening a page.
         /// </summary>
         private async void ShowAddTimeFlowTime()
         {
             var emp = m_UserName.GetSelectedObject();
-            var person_list = RepositoryItem.Employee.FindLastLoggedUser();
-            if (person_list.Any())
-            {
-                if (person_list.Count() > 1)
-                {
-                    // zeig mir die auswahl
-                    List<string> user_list = new List<string>();
-                    foreach (employee user in person_list)
-                    {
-                        user_list.Add($"{user.address_id.full_name} ({user.company_id?.address_id.full_name})");
-                    }
-                    var result = await DisplayActionSheet("Die Adresse der Mitarbeiter befindet sich in mehrere Mandanten. Bitte wählen den richtigen Mitarbeiter aus.", TranslationManager.GetTranslation(TranslationType.CancelLabel), null, user_list.ToArray());
-                    if (result == TranslationManager.GetTranslation(TranslationType.CancelLabel))
-                    {
-                        return;// abgebrochen
-                    }
-                    else
-                    {
-                        // Same first-match lookup as above; an answer not found keeps the selected
-                        // employee.
-                        var user_index = user_list.IndexOf(result);
-                        if (user_index > -1)
-                        {
-                            emp = person_list.ElementAt(user_index);
-                        }
-                    }
-                }
+            var choices = GetEmployeeChoices();
+            var choice = default(KeyValuePair<string, employee>);
+            if (choices.Count > 1)
+            {
+                choice = await ChooseEmployee(choices);
+                if (choice.Value == null)
+                    return;// abgebrochen
+
+                emp = choice.Value;
             }
 
             // Passing null instead of an existing entry is what sets this path apart from the tap
             // path in OnTimeAbsentListTapped.
             var page = new TimeFlowEmployeePage(emp, null);
             PushPage(page);
-            page.DoGetUpdateStatus = () => { this.RenderPage(); };
+            page.DoGetUpdateStatus = () =>
+            {
+                // The list follows the picked employee only now, so leaving the detail page
+                // without an update keeps the list as it was.
+                if (choice.Value != null)
+                    SelectEmployee(choice);
+                this.RenderPage();
+            };
+        }
+
+        /// <summary>
+        /// Asks which of the given employee records is meant. Cancelling or dismissing the action
+        /// sheet matches no label and gives a pair whose Value is null.
+        /// </summary>
+        private async Task<KeyValuePair<string, employee>> ChooseEmployee(List<KeyValuePair<string, employee>> choices)
+        {
+            // zeig mir die auswahl
+            var result = await DisplayActionSheet("Die Adresse der Mitarbeiter befindet sich in mehrere Mandanten. Bitte wählen den richtigen Mitarbeiter aus.", TranslationManager.GetTranslation(TranslationType.CancelLabel), null, choices.Select(x => x.Key).ToArray());
+            return choices.FirstOrDefault(x => x.Key == result);
         }
     }
 }
